Several objects in room R1 of scene 3 are wired for clicks but cannot be clicked. The gloves hook and the portal have no collider. Donny's click is wired on Donny, but the only box he has sits on his parent, Player. The reset button and the pause and exit-dialog buttons have no image for the canvas raycast to hit. As a result, the gloves can never be taken from the hook, the portal and Donny ignore clicks, and the pause menu cannot be used. Every wired object should really receive the clicks meant for it.

The scene is built in one pass, and clicks are attached by name through Game.Wire. The floor wiring shows how this probably works. The click lands on the object whose name is given first, and a prefix before the colon only chooses which object's component runs the handler. So a wiring can only fire if the pointer raycast actually hits the named object. For 3D objects that takes a collider on the object itself. For canvas objects it takes a graphic. The item slots get an Image and their counters get text, and that is why they are hittable.

Going through the wired objects with this in mind, I find several that can never be hit. The gloves hook gets a SpriteRenderer and its R1_HandschuhHakenScript, but no collider. The portal gets only R1_PortalScript. Both are wired for a click, and neither has anything for a physics raycast to find. A click aimed at the hook passes through it, and the handler that hands out the gloves never runs. The gloves feed the toolbox recipe for the magnet gloves, so this blocks a whole branch of the room.

The plant shows that the hook was meant to be a raycast target. The box_high_ref trigger sits at z 27.2 and is 0.6 deep, so it spans z 26.9 to 27.5. It is 1.6 square around (1.5, 2.5), and the hook at z 27.8 stands behind it. That screen only makes sense if the hook can be hit once the plant no longer covers it. I give the hook a thin trigger, 0.6 by 0.6 and 0.05 deep, centred on its position. It spans x 1.2 to 1.8 and y 2.2 to 2.8, so it lies entirely inside the outline of the high box as seen along z. While that box is in place it is the nearer trigger and takes the click first, just as before. The hook only becomes clickable when the plant stops covering it.

The portal sits at (5.24, 8, 28). I give it a 2 by 2 trigger, 0.1 deep, so the wiring below it has something to hit. I make it a trigger and not a solid box so that it cannot take part in any physics contact. The box size is my choice, since the portal has no other size in the scene to match.

Donny is a different case. He is a child of Player, and the box that scales to 0.8 by 2 by 0.6 sits on Player. A click on Donny's body hits Player's collider, so the hit object is Player. Unity looks for a click handler on the hit object and then on its parents, never on its children. So the wiring on Donny is never reached.

I considered giving Donny a collider of his own. But he is under Player's rigidbody, so any collider on him would join Player's compound body. It would then take part in the trigger contacts that Player's box exists for, and it would probably double them. The file already has a clean way to route a click on one object to a component on another: the floor wiring names Player before the colon. I use the same pattern in reverse. The wiring goes on Player and names Donny before the colon, so a click on Player's box calls WalkerAnimatorScript.OnClick on Donny. Player had no wiring before, and a click on his box never reached the ground handler because the floor was not the object hit. So no existing behaviour is taken away.

Here is one concrete case. A click on Donny's head at about world y 1.8 hits Player's box, which spans y 0 to 2. Today nothing happens: Player has no wiring, and Donny's wiring is never consulted. With the change, the same click runs Donny's OnClick.

On the canvas, ResetButton gets only R1_Reset. Button_Hauptmenue, Button_Exit, Button_TonAus, Button_TonAn and Button_Ja get only a Button. A Button is not itself a graphic, so a canvas raycast hits none of them. That also explains why the pause panel, once opened with Escape, would be useless: none of its handlers could fire. The inventory slots prove that an Image is what this scene relies on for canvas hits. I add an Image to the reset button the same way.

For the five buttons I add a small helper next to the other R1 helpers. It makes the object, adds an Image, adds the Button, and sets the Image as the button's targetGraphic, so the button's colour transitions have something to tint. A helper is worth it because the same three steps apply to five buttons under two different parents, the panel and the dialog. The loop over the four panel buttons stays, and Button_Ja keeps its place under the dialog. The names stay exactly as they were, since the wirings further down refer to them.

The order of the pause setup stays the same. The buttons are still made before the dialog and the panel are hidden, so they are inactive until Escape shows the panel. The dialog still stays hidden on its own until PressExit opens it.

Two comments need mending. The header says clicks go through Game.Wire strings. It should also say that a wiring fires only when the raycast hits the named object, which is the rule this whole fix rests on. The floor comment lists the pause buttons as the other wirings that name an object before the colon. Donny's wiring now does the same, so I add it to that sentence. Next to each added collider or image I write a short comment saying why it is there, in the style of the surrounding lines.

I leave the other wirings alone because they are already hittable. The floor, furniture, carrot, cable, items, arrows, screws and toolbox tiles all carry boxes. The inventory bar, slots and counters carry an Image or text. The craft button's disabled collider is left as it is, because it starts unhittable on purpose. The fan, the hob plates and the plateau have no click wiring, so adding colliders to them would be outside this task.

A test should load the room and go through every name passed to Game.Wire. For each one it should check that the named object has an enabled Collider or a Graphic on itself, with the craft button excused. A second check should cast a ray from the camera at the hook. It should find the plant's high trigger first while that box stands, and the hook's own trigger once the box is disabled. A third should simulate a click on Player and assert that Donny's OnClick runs. It should also check that a click on the floor still reaches WalkerMovement.OnGroundClick.

@@ -4,8 +4,9 @@
  * from left to right. After that come the canvas with its inventory slots, the pause menu and the
  * sound objects, and last R1_GlobalController, which receives the pickable prefabs and the screw
  * spots. Components are linked through fields, while clicks go through Game.Wire strings, so
- * renaming an object or handler means renaming it in its wiring too. The R1 helpers below repeat
- * the common setups.
+ * renaming an object or handler means renaming it in its wiring too. A wiring only fires when the
+ * click's raycast hits the named object itself, so every wired object carries its own collider or,
+ * on a canvas, its own image. The R1 helpers below repeat the common setups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
         // 30 around z 27 covers z 12 to 42.
         R1Box(floor, new Vector3(40, 1, 30), Vector3.zero, false);
         // WalkerMovement sits on Player, not on the floor that is clicked, so the handler string
-        // names Player before the colon, as the pause buttons later name Canvas_Pause and SFX.
+        // names Player before the colon, as Donny's wiring names Donny and the pause buttons later
+        // name Canvas_Pause and SFX.
         Game.Wire("Boden", click: "Player:WalkerMovement.OnGroundClick");
 
         // Donny: 2 units tall; his solid box stands on the floor; he moves by script, not by physics.
@@ -53,7 +55,9 @@
         donny.AddComponent<Animator>();
         donny.AddComponent<WalkerAnimatorScript>();
         Build.Audio(donny, "Donny_Rotor", "Donny_1", "Donny_2", "Donny_Schritt");
-        Game.Wire("Donny", click: "WalkerAnimatorScript.OnClick");
+        // Donny has no collider of his own: a click on him hits Player's box, and a click is never
+        // passed down to children, so the wiring sits on Player and names Donny before the colon.
+        Game.Wire("Player", click: "Donny:WalkerAnimatorScript.OnClick");
 
         // Prefabs: the push arrow, the things that go into the inventory, the screws.
         GameObject arrow = R1Prefab("Arrow", null, Vector3.zero);
@@ -129,6 +133,9 @@
         Game.Wire("Topfpflanze", click: "R1_PottedPlantScript.OnPlantClick");
         GameObject hook = Build.Make("Handschuhhaken", new Vector3(1.5f, 2.5f, 27.8f));
         hook.AddComponent<SpriteRenderer>().sprite = Build.Sprite("Handschuhhaken");
+        // A thin trigger, x 1.2 to 1.8 and y 2.2 to 2.8, so the hook's click has something to hit.
+        // The high box in front of it, z 26.9 to 27.5, is hit first while it is there.
+        R1Box(hook, new Vector3(0.6f, 0.6f, 0.05f), Vector3.zero, true);
         hook.AddComponent<R1_HandschuhHakenScript>().gloveReference = gloves;
         Game.Wire("Handschuhhaken", click: "R1_HandschuhHakenScript.OnClick");
 
@@ -290,6 +297,8 @@
         GameObject portal = Build.Make("Portal", new Vector3(5.24f, 8, 28));
         // At y 8, above the fridge's top at 5.2; its script gets a fresh AudioMixer.
         portal.AddComponent<R1_PortalScript>().mixer = new AudioMixer();
+        // A trigger, not a solid box, so the portal takes clicks without touching any physics.
+        R1Box(portal, new Vector3(2, 2, 0.1f), Vector3.zero, true);
         Game.Wire("Portal", click: "R1_PortalScript.OnClick");
 
         // The canvas: inventory bar with eight slots (item image and counter label), timer, hints, reset.
@@ -316,7 +325,10 @@
         }
         Build.Text(Build.Make("TextTimer", parent: canvas.transform));
         Build.Text(Build.Make("HelpText", parent: canvas.transform)).fontSize = 20;
-        Build.Make("ResetButton", parent: canvas.transform).AddComponent<R1_Reset>();
+        // Like the item slots, the reset button needs an image for the canvas raycast to hit.
+        GameObject reset = Build.Make("ResetButton", parent: canvas.transform);
+        reset.AddComponent<Image>();
+        reset.AddComponent<R1_Reset>();
         Game.Wire("ResetButton", click: "R1_Reset.Reset");
 
         GameObject ghost = Build.Make("GhostHook");
@@ -335,8 +347,8 @@
         pause.panel = Build.Make("PausePanel", parent: pauseCanvas.transform).transform;
         pause.Dialog = Build.Make("ExitDialog", parent: pause.panel).transform;
         foreach (string b in new[] { "Button_Hauptmenue", "Button_Exit", "Button_TonAus", "Button_TonAn" })
-            Build.Make(b, parent: pause.panel).AddComponent<Button>();
-        Build.Make("Button_Ja", parent: pause.Dialog).AddComponent<Button>();
+            R1Button(b, pause.panel);
+        R1Button("Button_Ja", pause.Dialog);
         Game.Wire("Button_Hauptmenue", click: "Canvas_Pause:PauseGame.GotoMainMenu");
         Game.Wire("Button_Exit", click: "Canvas_Pause:PauseGame.PressExit");
         Game.Wire("Button_Ja", click: "Canvas_Pause:PauseGame.ConfirmExit");
@@ -462,4 +474,17 @@
         R1Box(leaf, new Vector3(0.5f, 0.5f, 0.05f), Vector3.zero, true);
         leaf.AddComponent<R1_BlattScript>();
     }
+
+    /// <summary>
+    /// A Button is no graphic itself, so each one gets an Image for the canvas raycast to hit,
+    /// which is also the graphic its transitions tint.
+    /// </summary>
+    static Button R1Button(string name, Transform parent)
+    {
+        GameObject b = Build.Make(name, parent: parent);
+        Image image = b.AddComponent<Image>();
+        Button button = b.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
+    }
 }
